The tech screen's chip model has no way to tell anyone that its data changed. Server pushes go through UpdateChipVo and UpdateChipVoList, a car upgrade moves a car's chips to a new id, and Init swaps in freshly loaded chip definitions. All of this happens silently. A view that holds an existing ChipVo sees new values in place, but it never learns about newly added chips, moved cars or reloaded definitions. It cannot refresh at the right moment either. The model should announce each real change: which car, which chips, which car ids were swapped, and when definitions were reloaded. Updates that change nothing should stay quiet.

Today TechViewModel is a passive store. UpdateChipVo either copies fields onto the stored ChipVo or stores the passed object as new. UpdateChipVoList does the same for a batch, touching only Level and Exp on existing entries and creating fresh copies for new ones. UpgradeCarVo moves the inner dictionary from oldCarId to newCarId. Init clears the old chipInfos and replaces the field. None of these paths tells anyone that something happened. The comment in UpdateChipVo even leans on this: views holding a ChipVo "see the new values", because the object is mutated in place. That only helps a view that already has the object and happens to redraw.

It fails in several cases. A chip the car did not have before lands in the map as a new object, and a view that built its list earlier from GetChipVoList never includes it. After UpgradeCarVo, anything keyed by the old car id finds nothing there, because the whole map now lives under the new id. After Init, the old chipInfos dictionary is cleared and replaced, so anything that kept a reference now holds an empty dictionary. Polling is the only option today, and the model gives no hint about when to poll.

I want the model to raise notifications itself. I am adding three events. ChipVosChanged carries a car id and the list of chip ids that were added or changed for that car. CarChipVosMoved carries the old and new car id after an upgrade. ChipInfosReloaded fires after Init has loaded the definitions and attached the level entries. Events fit because the class is a Singleton that several views probably observe at once. A single callback slot would let one view silently replace another's. I considered a global "something changed" signal, but a per-car, per-chip payload lets a skill view skip refreshing for chips it is not showing.

A notification that fires for every server message would be noisy, so each update path reports only real differences. In UpdateChipVo, the existing-entry branch compares the incoming values with the stored ones before copying. It counts CarId, Level, Exp, LastExp and LastLevel, and Slot only when the incoming Slot is not 0. That mirrors the rule that a Slot of 0 keeps the old slot. CarId has to be part of the comparison because UpgradeCarVo leaves the stale CarId inside each moved ChipVo. An update arriving under the new car id therefore corrects it, and listeners should hear about that. The new-chip branch always counts as a change.

One edge case in UpdateChipVo needs care. A caller might fetch the stored ChipVo, mutate it directly, and pass the same instance back. Every field comparison would then be equal and the change would be swallowed. If the passed object is the stored instance, I treat it as changed. A caller handing the model its own entry is plainly reporting an update.

UpdateChipVoList is the path the network code uses with whole server lists, so batching matters there. Before the loop I keep a list of car ids in first-seen order and a dictionary from car id to the changed chip ids. Inside the loop, an existing entry counts as changed only if Level or Exp differs, since those are the only two fields this path writes. Everything else, slot included, is left as it was, so comparing other fields would report changes that never happen. A new entry always counts. The events fire after the loop, one per car, so a listener that reads the model sees the whole batch applied and never a half-written state. Car order follows first appearance because Dictionary enumeration order is not something to rely on.

Duplicates inside one server list also need handling. If the same chip id appears twice for a car, the first occurrence may be new and the second compares against it. I check the id list before appending, so the chip is reported once.

Here is a concrete case. The map for car 5001 holds chip 3 at Level 2, Exp 40, and the server sends a list with one entry, CarId 5001, ChipId 3, Level 2, Exp 40. Today the two fields are overwritten with the same values and nothing else happens. With the change the same write happens, the comparison is false, and no event fires. If the entry instead carries Level 3, the stored chip becomes Level 3 and ChipVosChanged fires once with 5001 and a list holding 3. If the list also carries ChipId 7 with Slot 0 for the same car, chip 7 is stored as before, with the default slot and the same Toast.Debug message. The single event for 5001 then lists 3 and 7.

UpgradeCarVo raises CarChipVosMoved only inside its existing ContainsKey branch, after the move and the Remove. When oldCarId has no entry nothing moves and nothing fires, which matches the current behaviour. I deliberately leave the stale CarId inside the moved ChipVo objects alone. Rewriting them would change what GetChipVoList hands to CarVO for the new id, and that is not what this work is about. Listeners get both ids and can re-query under the new one.

Init raises ChipInfosReloaded after GetTechSkillLevelList, once the new chipInfos is fully populated with level entries. Any view holding the old cleared dictionary can then fetch ChipInfos again. On the very first Init there are probably no subscribers yet, so the event is harmless.

Invocation runs through one private helper, Notify, which walks the delegate's invocation list and calls each listener inside its own try/catch, logging failures through D.LogError with a format argument as the file already does. This matters because UpdateChipVoList runs while the network layer handles a server response. A bug in one view's refresh must not throw back into that code or stop the other views from being told. The helper takes a Delegate and a small Action that casts and calls it, so the three events share it without generic delegate constraints. I need a using System directive for Action and Exception.

The chip id list is handed to every listener of a given event as the same instance. I document that listeners should read it and not modify it, rather than copy it per listener. The callers shown to me keep compiling and get the same results. CarSend's call to UpdateChipVoList applies the same writes as before and now also notifies. CarVO's GetChipVoList path is untouched.

A test should pin several things down. An update that repeats stored values raises nothing. A Level change raises exactly one event with the right car and chip id. A batch spanning two cars raises one event per car, in first-seen order, after all writes. A duplicate chip in a batch is listed once. A Slot of 0 on an existing chip with otherwise equal fields raises nothing through UpdateChipVo. Passing the stored instance back raises an event. UpgradeCarVo with an unknown old id raises nothing. A throwing listener is logged and does not stop the next listener.

@@ -5,6 +5,7 @@
  * Init must run before ChipInfos or OnRelease is used, since chipInfos starts as null, and a car
  * upgrade moves the car's chip map to the new car id.
  */
+using System;
 using System.Collections.Generic;
 using CarRaceGlobal;
 
@@ -16,6 +17,22 @@
     /// The outer key is the car id and the inner key is the chip id.
     /// </summary>
     readonly Dictionary<int, Dictionary<int, ChipVo>> carChipVos = new Dictionary<int, Dictionary<int, ChipVo>>();
+
+    /// <summary>
+    /// Raised after chips of a car were added or actually changed. The first argument is the car
+    /// id, the second the ids of the affected chips; listeners should read the list, not modify it.
+    /// </summary>
+    public event Action<int, List<int>> ChipVosChanged;
+
+    /// <summary>
+    /// Raised after a car upgrade moved the chips from the old car id (first) to the new one (second).
+    /// </summary>
+    public event Action<int, int> CarChipVosMoved;
+
+    /// <summary>
+    /// Raised after Init has loaded the chip definitions and attached their level entries.
+    /// </summary>
+    public event Action ChipInfosReloaded;
     
 
     public Dictionary<int, ChipInfo> ChipInfos                              { get { return this.chipInfos; } }
@@ -74,12 +91,23 @@
     public void UpdateChipVo(ChipVo chipVo)
     {
         var chipVos = GetChipVos(chipVo.CarId);
+        bool changed;
 
         // An existing entry is updated in place, so views holding that ChipVo see the new values,
         // and a Slot of 0 keeps the old slot. A new chip is stored as the passed object itself.
+        // ChipVosChanged is raised only when something actually differs, or when the caller
+        // passes back the stored instance itself.
         if (chipVos.ContainsKey(chipVo.ChipId))
         {
             var vo = chipVos[chipVo.ChipId];
+
+            changed = ReferenceEquals(vo, chipVo)
+                || vo.CarId != chipVo.CarId
+                || (chipVo.Slot != 0 && vo.Slot != chipVo.Slot)
+                || vo.Level != chipVo.Level
+                || vo.Exp != chipVo.Exp
+                || vo.LastExp != chipVo.LastExp
+                || vo.LastLevel != chipVo.LastLevel;
 
             vo.CarId = chipVo.CarId;
             vo.ChipId = chipVo.ChipId;
@@ -95,6 +123,14 @@
         else
         {
             chipVos[chipVo.ChipId] = chipVo;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            int carId = chipVo.CarId;
+            var chipIds = new List<int> { chipVo.ChipId };
+            Notify(ChipVosChanged, l => ((Action<int, List<int>>)l)(carId, chipIds));
         }
     }
 
@@ -110,6 +146,9 @@
 
         chipInfos = XmlOperation.Instance.LoadXMLChipInfo();
         GetTechSkillLevelList();
+
+        // Lets holders of the old, now empty dictionary fetch ChipInfos again.
+        Notify(ChipInfosReloaded, l => ((Action)l)());
     }
     #endregion
 
@@ -166,15 +205,22 @@
     /// <param name="chipVoList"></param>
     public void UpdateChipVoList(List<ChipVo> chipVoList)
     {
+        // Changed chip ids per car, with the cars in the order they first appear.
+        var changedCarIds = new List<int>();
+        var changedChipIds = new Dictionary<int, List<int>>();
+
         foreach (var info in chipVoList)
         {
             var chipVos = GetChipVos(info.CarId);
 
             int chipId = info.ChipId;
+            bool changed = true;
             // Unlike UpdateChipVo, only Level and Exp of an existing entry change. New chips are
-            // stored as fresh copies, which keep the default slot when the server sends 0.
+            // stored as fresh copies, which keep the default slot when the server sends 0. Only
+            // entries that are new or whose Level or Exp differ are reported to listeners.
             if (chipVos.ContainsKey(chipId))
             {
+                changed = chipVos[chipId].Level != info.Level || chipVos[chipId].Exp != info.Exp;
                 chipVos[chipId].Level = info.Level;
                 chipVos[chipId].Exp = info.Exp;
             }
@@ -204,6 +250,28 @@
                 chipVos.Add(chipId, vo);
             }
 
+            if (changed)
+            {
+                List<int> ids;
+                if (!changedChipIds.TryGetValue(info.CarId, out ids))
+                {
+                    ids = new List<int>();
+                    changedChipIds[info.CarId] = ids;
+                    changedCarIds.Add(info.CarId);
+                }
+                if (!ids.Contains(chipId))
+                {
+                    ids.Add(chipId);
+                }
+            }
+        }
+
+        // Listeners are told only after the whole list is applied, once per car.
+        foreach (var carId in changedCarIds)
+        {
+            int id = carId;
+            var ids = changedChipIds[carId];
+            Notify(ChipVosChanged, l => ((Action<int, List<int>>)l)(id, ids));
         }
     }
 
@@ -221,6 +289,30 @@
             // oldCarId has no entry.
             carChipVos[newCarId] = carChipVos[oldCarId];
             carChipVos.Remove(oldCarId);
+
+            Notify(CarChipVosMoved, l => ((Action<int, int>)l)(oldCarId, newCarId));
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener of the given event on its own, so that one failing view neither stops
+    /// the others nor breaks the handling of the server data that caused the change.
+    /// </summary>
+    private static void Notify(Delegate handler, Action<Delegate> invoke)
+    {
+        if (handler == null)
+            return;
+
+        foreach (var listener in handler.GetInvocationList())
+        {
+            try
+            {
+                invoke(listener);
+            }
+            catch (Exception e)
+            {
+                D.LogError("芯片数据回调异常: {0}", e);
+            }
         }
     }
 }
